The rule deciding between the caller's brush and the category brush is written out separately for drawing terms and for drawing operators. A change to one can easily miss the other and leave a formula in mismatched colours. Keep the rule in one place, with unchanged drawing results.

DrawTerm and DrawOperator each settle their final brush with the same three steps. They read the slot at brushNo, turn useCustomBrush on if TextColor differs from TalviMexColors.RegularText, and fall back to the category brush when the slot is null or no custom brush applies. Only the order of the statements differs, and in DrawOperator the x1 adjustment sits in the middle, which hides that the two are one rule. The explanation of why TextColor can override the caller's flag exists only on the DrawTerm side.

I want a small private method that takes brushNo, the flag and the category brush, and returns the brush to draw with. The category brush has to stay a parameter, because each method picks it differently: DrawOperator always takes the operator brush, while DrawTerm has already worked out appropriate_brush and needs it again for the duplicate at AltLoc. Having DrawOperator go through DrawTerm instead would not work, since it uses its own font, size and position shift.

The painter passes slot 0 and false for both terms and operators, so TextColor is what normally decides. Say slot 0 holds a red brush. With TextColor equal to the regular text colour, both methods use the category brush today; the shared method computes false for the custom flag and returns the category brush too. With TextColor set to blue, both use the red brush today, and the shared method returns red. If slot 0 is null, the result is the category brush in either case, before and after.

One detail must survive: the slot is read even when the custom brush ends up unused, so an out-of-range brushNo fails regardless of the flag. I keep that read unconditional and first. The x1 shift does not depend on the brush, so choosing the brush before it changes nothing. A test should pin the regular colour, a differing colour, an explicit true flag and a null slot, for both a term and an operator, plus the duplicate still drawn with the category brush.

@@ -339,12 +339,7 @@
 		    else if (mem.Type == TermType.Function) appropriate_brush = mem.Origin == TermOrigin.BuiltIn ? SessionProfile.Drawing.BuiltInFunction.Brush : SessionProfile.Drawing.UserDefinedFunction.Brush;
 		    else if (MathMethods.IsNumber(SessionProfile, text)) appropriate_brush = SessionProfile.Drawing.Number.Brush;
 		    else appropriate_brush = mem.Origin == TermOrigin.BuiltIn ? SessionProfile.Drawing.BuiltInVariable.Brush : SessionProfile.Drawing.UserDefinedVariable.Brush;
-		    // Any TextColor other than the regular text color forces the custom brush even when
-		    // the caller did not ask for it.
-		    if (!useCustomBrush) if (TextColor.ToArgb() != TalviMexColors.RegularText.ToArgb()) useCustomBrush = true;
-		    TalviMex.Manager.Brush brush = this.brush[brushNo];
-		    // A missing entry in the brush array falls back to the category brush.
-		    if (brush == null || !useCustomBrush) brush = appropriate_brush;
+		    TalviMex.Manager.Brush brush = SelectBrush(brushNo, useCustomBrush, appropriate_brush);
 		    DrawTerm(text, mem.IndexStart, font, brush, mem.Location, mem.Size.Height, x1, y1);
 		    // The duplicate at AltLoc always uses the category brush, never the custom one.
 		    if (mem.Duplicate) DrawTerm(text, mem.IndexStart, font, appropriate_brush, mem.AltLoc, mem.Size.Height, x1, y1);
@@ -389,13 +384,23 @@
 		public void DrawOperator(string text, float x1, float y1, System.Drawing.Point memLocation, int height, int brushNo, bool useCustomBrush)
 		{    
 		    TalviMex.Manager.Brush appropriateBrush = SessionProfile.Drawing.Operator.Brush;
-		    TalviMex.Manager.Brush brush = this.brush[brushNo];
-		    if (!useCustomBrush) if (TextColor.ToArgb() != TalviMexColors.RegularText.ToArgb()) useCustomBrush = true;
+		    TalviMex.Manager.Brush brush = SelectBrush(brushNo, useCustomBrush, appropriateBrush);
 		    // Combined with the fifth-of-size shift in DrawString, at size 20 the net shift is +2
 		    // pixels.
 		    x1 -= 2; // to sharp drawing
-		    if (brush == null || !useCustomBrush) brush = appropriateBrush;
 		    DrawString(text, OperatorFont, OperatorSize, FontStyle.Regular, brush, ClipRectangle.X + memLocation.X + x1, ClipRectangle.Y + memLocation.Y + y1, TermType.Operator);
+		}
+
+		/// <summary>
+		/// A missing entry in the brush array falls back to the category brush.
+		/// </summary>
+		TalviMex.Manager.Brush SelectBrush(int brushNo, bool useCustomBrush, TalviMex.Manager.Brush categoryBrush)
+		{
+		    TalviMex.Manager.Brush customBrush = brush[brushNo];
+		    // Any TextColor other than the regular text color forces the custom brush even when
+		    // the caller did not ask for it.
+		    if (!useCustomBrush) useCustomBrush = TextColor.ToArgb() != TalviMexColors.RegularText.ToArgb();
+		    return (customBrush == null || !useCustomBrush) ? categoryBrush : customBrush;
 		}
 
 		void DrawString(string text, TalviMex.Manager.Font font, float size, FontStyle style, TalviMex.Manager.Brush br, float x, float y, TermType type)
